When the EC2 stress limitation chapter stops because a part of the check has an error, it shows a nonconformity table under the same general caption in every case. The reader cannot tell whether the stage, short-term or long-term part failed, although the table covers the whole result. The caption should also name each part that has an error, in the order stage, short-term, long-term, ahead of the present caption text. The table contents, the point where the chapter stops and the AddNonConformities option should stay as they are.

SetItemsSource tests the stage, short-term and long-term partial results in turn. When one of them is present and the ExtremeSeverity of its NonConformityInSection is NonConformitySeverity.Error, the branch writes a table if AddNonConformities is set, and then returns. The three branches have identical bodies: each clones the nonconformities of the whole result, keeps only the Error entries and passes them to AddText with DictionaryConcreteResultsString_TableNonconformity as the caption.

The branch that runs therefore knows which part failed, but that knowledge never reaches the document. Since the method returns before any forces or detail tables are written, the caption is the only place where a reader could learn which part stopped the chapter. At present it is the same text for all three parts. The entries come from the whole result and not from one part, so the rows probably do not settle the question either.

The smallest solution would be to put the header of the failing part into the caption of each branch. I reject it because the first failing branch returns. If the stage and long-term parts both have errors, the caption would name only the stage part, while the table underneath is built from the errors of the whole result. That caption would be misleading, so all three parts have to be tested before the caption is composed.

I therefore keep the three conditions but let each one append to a local string, failedParts. A failing part contributes its own header resource, StressLimitationEC2HeaderSummary, StressLimitationEC2HeaderSummaryShort or StressLimitationEC2HeaderSummaryLong, followed by ProtocolHelpersCs.NewLine. One final block then runs when failedParts is not empty, writes the table once and returns. These resources already exist, so no new text has to be translated, and the duplicated table code shrinks to a single copy.

Take a result whose stage and long-term parts both have an extreme severity of Error, with AddNonConformities set to true. Under the present lines the stage branch writes the table with the general caption alone and returns, so the long-term part is never tested. Under the new lines failedParts holds the stage header, a line break, the long-term header and another line break, and the general caption follows. If only the short-term part fails, the caption is the short-term header, a line break and the general caption.

Several cases keep their present outcome. With AddNonConformities set to false, a failing part still ends the chapter without a table. If no part has an error, failedParts stays empty and the method continues to the forces table as before. The line break is appended together with the header, so the decision to stop does not depend on the header resource having any text. RemoveAllExcept still works on the value returned by Clone(), so the filtering is applied to the same object as today.

Two points deserve a check. The short-term and long-term severities are now read even when an earlier part has already failed. The present code reads the same members without a guard whenever the earlier parts are free of errors, so NonConformityInSection is probably always set, but a result with a failed stage part should confirm it. I also assume that AddText renders ProtocolHelpersCs.NewLine inside its caption as a line break, which is worth verifying in a rendered document. Two comments need to follow the change: the file description should mention the caption, and the comment on the final, unfiltered nonconformity table should refer to the one error table and no longer to error branches.

A test should pin down the caption for an error in each single part, and for the stage and long-term parts failing together, including the order of the names. It should also assert that the table appears exactly once when several parts fail, that its entries are still the Error entries of the whole result, and that no table is written when AddNonConformities is false. A result without errors should still get its final nonconformity table under the general caption alone.

@@ -6,7 +6,7 @@
  * reinforcement layers and nonconformities. PrepareDocumentSummary and PrepareDocument each handle
  * one partial result. SectionDocSetting flags decide whether the short-term and long-term parts
  * appear. An error in any part ends the chapter after its description, with at most an error-only
- * nonconformity table.
+ * nonconformity table whose caption names every part that has an error.
  */
 using System;
 using System.Windows;
@@ -79,42 +79,35 @@
                 return;
             }
 
-            // Errors are checked in the order stage, short-term, long-term. The first part whose
-            // extreme severity is Error stops the chapter, so no forces or detail tables are
+            // Errors are checked in the order stage, short-term, long-term. Every part whose
+            // extreme severity is Error adds its summary header and a protocol line break here,
+            // so the caption of the error table can name all failed parts.
+            var failedParts = string.Empty;
+            if ((resSLSStressLimitationEC2Stage != null) && (resSLSStressLimitationEC2Stage.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
+            {
+                failedParts += GALVENO.UI.Concrete.ServicePoint.Properties.Resources.StressLimitationEC2HeaderSummary + ProtocolHelpersCs.NewLine;
+            }
+            if ((resSLSStressLimitationEC2Short != null) && (resSLSStressLimitationEC2Short.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
+            {
+                failedParts += GALVENO.UI.Concrete.ServicePoint.Properties.Resources.StressLimitationEC2HeaderSummaryShort + ProtocolHelpersCs.NewLine;
+            }
+            if ((resSLSStressLimitationEC2Long != null) && (resSLSStressLimitationEC2Long.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
+            {
+                failedParts += GALVENO.UI.Concrete.ServicePoint.Properties.Resources.StressLimitationEC2HeaderSummaryLong + ProtocolHelpersCs.NewLine;
+            }
+
+            // One failed part is enough to stop the chapter, so no forces or detail tables are
             // written for any part.
-            if ((resSLSStressLimitationEC2Stage != null) && (resSLSStressLimitationEC2Stage.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
+            if (!string.IsNullOrEmpty(failedParts))
             {
                 if (this.result.AddNonConformities)
                 {
-                    // The table lists the nonconformities of the whole result, not only those of
-                    // this part, filtered to Error entries. RemoveAllExcept is applied to the
-                    // value returned by Clone() rather than directly to the result's
-                    // NonConformityInSection.
+                    // The table lists the nonconformities of the whole result, filtered to Error
+                    // entries. RemoveAllExcept is applied to the value returned by Clone() rather
+                    // than directly to the result's NonConformityInSection.
                     var nonconformities = this.result.Result.NonConformityInSection.Clone();
                     nonconformities.RemoveAllExcept(NonConformitySeverity.Error);
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, this.result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
-                }
-                return;
-            }
-            // Same handling as the stage branch, reached only when the stage part has no error.
-            if ((resSLSStressLimitationEC2Short != null) && (resSLSStressLimitationEC2Short.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
-            {
-                if (this.result.AddNonConformities)
-                {
-                    var nonconformities = this.result.Result.NonConformityInSection.Clone();
-                    nonconformities.RemoveAllExcept(NonConformitySeverity.Error);
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, this.result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
-                }
-                return;
-            }
-            // Reached only when neither the stage nor the short-term part has an error.
-            if ((resSLSStressLimitationEC2Long != null) && (resSLSStressLimitationEC2Long.NonConformityInSection.ExtremeSeverity == NonConformitySeverity.Error))
-            {
-                if (this.result.AddNonConformities)
-                {
-                    var nonconformities = this.result.Result.NonConformityInSection.Clone();
-                    nonconformities.RemoveAllExcept(NonConformitySeverity.Error);
-                    AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, this.result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
+                    AddText(ProtocolHelpersCs.WriteNonconformityTable(nonconformities, this.result.Setup.NonConformity).ToString(), failedParts + PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
                 }
                 return;
             }
@@ -215,8 +208,8 @@
             // reinforced section, whichever parts were shown.
             HtmlDocumentBlocks.SlabReinforcemenLayers(this, resSLSStressLimitationEC2.Extremes, result.ReinfSection);
 
-            // Unlike the error branches above, this lists all nonconformities of the whole result,
-            // unfiltered.
+            // Unlike the error table above, this lists all nonconformities of the whole result,
+            // unfiltered and under the general caption only.
             if (result.AddNonConformities)
             {
                 AddText(ProtocolHelpersCs.WriteNonconformityTable(resSLSStressLimitationEC2.NonConformityInSection, this.result.Setup.NonConformity).ToString(), PrideZa.Translation.Resources.DictionaryConcreteResultsString_TableNonconformity);
